The menu tests check each panel only half way. The phone menu is never shown to close on a tap outside. The About tabs are switched one way but never back. The Tutorial sprite is checked for release but not for reloading on reopen. Nothing shows that a modal panel ignores a tap outside. The iOS share case leaves the static platform set to iOS for later tests, and sharing with no earlier screenshot is untested. Cancelling the text editor is not checked for dropping the typed text or removing the dialog. These paths should be covered.

The menu tests drive the app by clicking named objects and then reading active flags, texts and logged output. Most of them check the way into a behaviour and stop there. Each one leaves a neighbouring case unchecked, and that case is the one most likely to break when the panel code changes. I want to close those gaps in the same style, using only the helpers the file already calls: Start, Run, Find, TextAt, Output, player.Tap, player.Wait, player.Frame and TextEditorDialog.ShowDialog.

The main menu test is named for closing on a touch outside. It shows that only for the tablet menu. After Start(true) it opens the phone menu and asserts that "Start Quiz" appears in the show output, and the test ends there. I add the same tap the tablet half uses, at (1024, 300), and assert that Canvas/PopupMenu(Clone) is gone. That point probably falls outside the phone menu too, since the menu hangs down from the top centre. If it turns out not to, the tap point is the part to adjust.

The About test clicks the Credits tab and checks the title, the two pages and the two highlights. It never clicks back. A tab bar that only works in one direction, for example one that never clears the Credits highlight, would pass today. After the Credits checks I click Canvas/About Panel/Tab Bar/About. I assert that About Page is active, Credits Page is inactive, the About highlight is on and the Credits highlight is off. I also check that Version still reads "Version 1.0", because the version line sits on the About side. I avoid asserting a title text for the About tab because nothing in the test states what it is. The Rate and Contact clicks stay where they are.

The About test ends by reopening the panel during its closing animation. It waits a second and asserts only that Canvas/About Panel is active. A reopened panel whose modal background was left switched off by the close would look active but no longer block the screen behind it, so I assert the background is active as well. The interrupted close might also leave the panel stuck, so I then close it properly, wait 0.5, and assert that both the panel and the background are inactive. That is the same pair of checks the first close in the test makes.

The Tutorial test shows the sprite named "Tutorial play button" while the panel is open and a null sprite after it closes. The comment says the sprite is held only while the panel is open, and that has a second half: it must be loaded again when the panel comes back. A release that never reloads would leave a blank image on the second visit and still pass today. I assert that the panel is inactive after the close. Then I reopen it through the menu and check that the same Image component, already held in the image variable, again shows "Tutorial play button". Finally I close it once more and check that the sprite is released a second time.

The tap-outside test opens Scenes, checks that the modal background is off, taps at (100, 100) and asserts that the panel is inactive. It never asserts that the panel was active after opening, so a Scenes button that did nothing would pass. I add that assertion before the tap. I also reopen Scenes after the tap-close, because a panel closed by a tap might leave state that blocks it from opening again.

The test name says panels that allow it, but nothing checks a panel that does not. The About panel opens over the modal background, so a tap outside it should land on the background and leave the panel open. I add a separate case for this. It opens About through the tablet menu and waits. It taps at (100, 100), the same point that closes Scenes, and waits again. Then it asserts that the panel and the background are both still active. It finishes by closing through the panel's own Close button and checking that the panel goes. I keep this as its own test rather than adding it to the Scenes test, because it checks the opposite rule and its name should say so.

The share test ends by setting AppController.platform to "iOS" and clicking Share, and it never sets the field back. It is a static field, so every test that runs later in the same process probably sees iOS. An Android share case in a later test would then show the alert instead of starting the intent, depending only on test order. Start probably does not reset the field, since the test sets it by hand after Start. I save the current value first, set "iOS" inside a try, and restore the saved value in a finally. That keeps the order independence without assuming what the default value is.

While on the iOS branch, I also want to pin down that it really replaces the share rather than running alongside it. I capture that click with Output and assert that the captured text contains no "startActivity". The alert text check stays exactly as it is.

The share test writes a placeholder file first, so it only covers replacing an existing screenshot and logging "Delete previous screenshot". The other branch, with no earlier file, is untested. A share that always logs the deletion, or one that fails when there is nothing to delete, would slip through. I add a case that deletes Screenshot.png under dataPath if it exists and clicks Share with Output. It asserts that the file now exists, that the deletion message is absent, and that the SEND intent is still started. For that last check I match only the start of the intent line, "startActivity: android.content.Intent {action=android.intent.action.SEND". The full line with the file address is already pinned in the other test.

To make the cases concrete: in the share test as it stands, the second click runs with platform "iOS" and leaves it there, so a following Start(false) and a click on Share probably produce the iOS alert and no intent. With the try and finally, the field returns to its value from before the test and the next share starts the intent. In the fresh-file case, the captured output holds the startActivity line and no "Delete previous screenshot", while the existing test's output holds both.

The text editor test checks that Cancel does not call back. It does so with a second dialog whose callback only counts and into which nothing is typed. So it cannot tell whether the typed text would leak through, and it never checks that the dialog or the modal background goes away. I give the second dialog the same callback as the first, type "Biceps is fine", run a frame and click Cancel. I then assert that calls stays 1, that saved is still "Deltoid is sore", that the dialog clone is gone and that the background is inactive. Today the cancel step asserts only calls equals 1. After the change the same click must also leave saved untouched and the screen clear.

After a cancel I also want to know the dialog still works. I open one more with the title "Diagnosis", check that the title shows it, type "Knee is swollen" and save. calls should then be 2, saved should be "Knee is swollen", and the dialog should be removed. This catches a cancel that leaves the helper in a state where the next dialog breaks. It also shows that the title comes from the argument rather than being fixed at "Note".

None of this drops or loosens an existing assertion. The iOS alert check and the first editor's checks stay the same, and the second editor's callback only gains the assignment to saved. The comments I touch are the iOS one, which now also explains the restore, and the cancel one, which now also mentions the dropped text.

@@ -34,6 +34,9 @@
 		Start(true);
 		Run("click Canvas/Phone Top Toolbar/Menu");
 		Assert.Contains("\"Start Quiz\"", Run("show Canvas/PopupMenu(Clone)"));
+		// The phone menu closes on a tap outside just as the tablet one does.
+		player.Tap(new Vector2(1024, 300));
+		Assert.Null(Find("Canvas/PopupMenu(Clone)"));
 	}
 
 	[Fact]
@@ -52,6 +55,13 @@
 		Assert.False(Find("Canvas/About Panel/About Page").activeSelf);
 		Assert.True(Find("Canvas/About Panel/Tab Bar/Credits/Highlight").activeSelf);
 		Assert.False(Find("Canvas/About Panel/Tab Bar/About/Highlight").activeSelf);
+		// Switching back shows the About page again and moves the highlight with it.
+		Run("click Canvas/About Panel/Tab Bar/About");
+		Assert.True(Find("Canvas/About Panel/About Page").activeSelf);
+		Assert.False(Find("Canvas/About Panel/Credits Page").activeSelf);
+		Assert.True(Find("Canvas/About Panel/Tab Bar/About/Highlight").activeSelf);
+		Assert.False(Find("Canvas/About Panel/Tab Bar/Credits/Highlight").activeSelf);
+		Assert.Equal("Version 1.0", TextAt("Canvas/About Panel/Version"));
 		// Only the address scheme of each logged OpenURL line is checked.
 		Assert.Contains("OpenURL: market://", Output(() => Run("click Canvas/About Panel/Rate")));
 		Assert.Contains("OpenURL: mailto:", Output(() => Run("click Canvas/About Panel/Contact")));
@@ -70,6 +80,12 @@
 		Run("click Canvas/PopupMenu(Clone)/About this app");
 		player.Wait(1);
 		Assert.True(Find("Canvas/About Panel").activeSelf);
+		// The reopened panel keeps its modal background, and it still closes properly afterwards.
+		Assert.True(Find("Canvas/Modal Background").activeSelf);
+		Run("click Canvas/About Panel/Close");
+		player.Wait(0.5f);
+		Assert.False(Find("Canvas/About Panel").activeSelf);
+		Assert.False(Find("Canvas/Modal Background").activeSelf);
 	}
 
 	[Fact]
@@ -86,6 +102,15 @@
 		Run("click Canvas/Tutorial Panel/Close");
 		player.Wait(0.5f);
 		Assert.Null(image.sprite);
+		Assert.False(Find("Canvas/Tutorial Panel").activeSelf);
+
+		// Shown again, the panel loads the sprite anew and releases it on the next close.
+		Run("click Canvas/Tablet Toolbar/Menu");
+		Run("click Canvas/PopupMenu(Clone)/How to use this app");
+		Assert.Equal("Tutorial play button", image.sprite.name);
+		Run("click Canvas/Tutorial Panel/Close");
+		player.Wait(0.5f);
+		Assert.Null(image.sprite);
 	}
 
 	[Fact]
@@ -96,10 +121,36 @@
 		player.Wait(0.5f);
 		// The Scenes panel opens without the modal background, and a tap outside it closes the
 		// panel.
+		Assert.True(Find("Canvas/Scenes Panel").activeSelf);
 		Assert.False(Find("Canvas/Modal Background").activeSelf);
 		player.Tap(new Vector2(100, 100));
 		player.Wait(0.5f);
 		Assert.False(Find("Canvas/Scenes Panel").activeSelf);
+
+		// Closed by a tap, the panel still opens again from its button.
+		Run("click Canvas/Tablet Toolbar/Scenes");
+		player.Wait(0.5f);
+		Assert.True(Find("Canvas/Scenes Panel").activeSelf);
+	}
+
+	[Fact]
+	public void ModalPanelsStayOpenOnATapOutside()
+	{
+		Start(false);
+		Run("click Canvas/Tablet Toolbar/Menu");
+		Run("click Canvas/PopupMenu(Clone)/About this app");
+		player.Wait(0.5f);
+		// The About panel opens over the modal background, which takes the tap, so the panel
+		// stays open.
+		Assert.True(Find("Canvas/Modal Background").activeSelf);
+		player.Tap(new Vector2(100, 100));
+		player.Wait(0.5f);
+		Assert.True(Find("Canvas/About Panel").activeSelf);
+		Assert.True(Find("Canvas/Modal Background").activeSelf);
+		// Only its own Close button shuts it.
+		Run("click Canvas/About Panel/Close");
+		player.Wait(0.5f);
+		Assert.False(Find("Canvas/About Panel").activeSelf);
 	}
 
 	[Fact]
@@ -121,10 +172,35 @@
 		// The tibia's group renderer name must contain an [lod] marker after the screenshot.
 		Assert.Contains("[lod]", Object("tibia left").group.meshRenderer.name);
 
-		// Setting the platform field makes Share show the iOS alert.
-		AppController.platform = "iOS";
-		Run("click Canvas/Tablet Toolbar/Share");
-		Assert.Equal("\nDisabled for iOS\n", TextAt("Canvas/Alert(Clone)/Text"));
+		// Setting the platform field makes Share show the iOS alert instead of starting the intent.
+		// The field is static, so it is put back afterwards for the tests that follow.
+		string platform = AppController.platform;
+		try
+		{
+			AppController.platform = "iOS";
+			output = Output(() => Run("click Canvas/Tablet Toolbar/Share"));
+			Assert.Equal("\nDisabled for iOS\n", TextAt("Canvas/Alert(Clone)/Text"));
+			Assert.DoesNotContain("startActivity", output);
+		}
+		finally
+		{
+			AppController.platform = platform;
+		}
+	}
+
+	[Fact]
+	public void ShareWithoutAnEarlierScreenshotDeletesNothing()
+	{
+		Start(false);
+		string path = Path.Combine(dataPath, "Screenshot.png");
+		if (File.Exists(path))
+			File.Delete(path);
+		string output = Output(() => Run("click Canvas/Tablet Toolbar/Share"));
+		// With no earlier file there is nothing to delete, but the screenshot is still written
+		// and sent.
+		Assert.True(File.Exists(path));
+		Assert.DoesNotContain("Delete previous screenshot", output);
+		Assert.Contains("startActivity: android.content.Intent {action=android.intent.action.SEND", output);
 	}
 
 	[Fact]
@@ -148,9 +224,24 @@
 		Assert.Null(Find("Canvas/TextEditorDialog(Clone)"));
 		Assert.False(Find("Canvas/Modal Background").activeSelf);
 
-		TextEditorDialog.ShowDialog("Note", text => calls++);
-		// Cancel closes without calling back, so the count stays 1.
+		TextEditorDialog.ShowDialog("Note", text => { saved = text; calls++; });
+		Run("type Canvas/TextEditorDialog(Clone)/TextField Biceps is fine");
+		player.Frame();
+		// Cancel closes without calling back, so the count stays 1 and the typed text is dropped.
 		Run("click Canvas/TextEditorDialog(Clone)/Cancel");
 		Assert.Equal(1, calls);
+		Assert.Equal("Deltoid is sore", saved);
+		Assert.Null(Find("Canvas/TextEditorDialog(Clone)"));
+		Assert.False(Find("Canvas/Modal Background").activeSelf);
+
+		// A dialog opened after a cancel shows its own title and saves as before.
+		TextEditorDialog.ShowDialog("Diagnosis", text => { saved = text; calls++; });
+		Assert.Equal("Diagnosis", TextAt("Canvas/TextEditorDialog(Clone)/Title"));
+		Run("type Canvas/TextEditorDialog(Clone)/TextField Knee is swollen");
+		player.Frame();
+		Run("click Canvas/TextEditorDialog(Clone)/Save");
+		Assert.Equal(2, calls);
+		Assert.Equal("Knee is swollen", saved);
+		Assert.Null(Find("Canvas/TextEditorDialog(Clone)"));
 	}
 }
